The Excel item import only looks at the first file in a request and silently ignores the rest. If the import throws, its temporary copy stays in ~/File/UPLoadFile, and the import fails outright when that folder does not exist yet. Both upload actions also fill their buffer with a single stream read, which can leave the saved file incomplete.

Every uploaded file should be written in full. An import request should handle all of its Excel files, or reject the request if any file is not Excel, and never leave temporary copies behind.

There are two upload paths in this controller. UpLoadFileImport stores tender attachments in a per-BidCode folder. UploadFile takes an Excel item list, saves it under a generated name, hands the path to App.SetData_PR and then deletes it. Both write the file the same way. They allocate a byte array of ContentLength, call InputStream.Read once, and write the whole array. Stream.Read only promises to return some bytes, not all of them. If the first read comes back short, the rest of the array stays zero, and those zeros are written to disk as if they were file content. For a spreadsheet that means a corrupt workbook reaches SetData_PR. For an attachment it means a damaged file is recorded against the tender with no error.

UploadFile has further gaps. It reads files[0] only, so a user who selects several Excel files gets one imported and no word about the others. The temporary copy is deleted only on the normal path after SetData_PR returns. If SetData_PR throws, control goes straight to the outer catch, and the file stays in ~/File/UPLoadFile with nothing to clean it up. The FileStream is opened against MapPath("~/File/UPLoadFile/" + vpath) without checking that the folder exists, so on a fresh deployment the import fails with a directory error. There is also a dead branch: Directory.Exists(spPath) tests a file path as a directory and sets result to "文件已存在". That value is always overwritten, either by SetData_PR's return or by ex.Message in the catch, so it never reaches the client.

For writing, I want one private helper that both actions use. It opens the target with FileMode.Create and copies the posted file's InputStream into it with Stream.CopyTo inside a using block. CopyTo keeps reading until the stream ends, so a short read can no longer truncate the file. The using block also closes the handle if the write throws, which the current Close/Dispose sequence does not do. FileMode.Create matches what UpLoadFileImport already does: a file of the same name in the BidCode folder is overwritten. UploadFile used OpenOrCreate, but always on a freshly generated name that includes a GUID, so Create behaves the same there. I could loop over Read by hand, but CopyTo is in the framework, does exactly that, and keeps the helper short. HttpPostedFile.SaveAs would also work, but a stream copy keeps the file mode explicit and identical to today's overwrite behaviour.

In UpLoadFileImport the only change is replacing the buffer, Read and FileStream lines with a call to the helper. The path checks, the script-file check, the folder creation and the accumulation of fileNames and filePaths stay as they are. The comment about overwriting moves next to the call so it stays true.

The import action changes more. I check every file's extension first, lower-cased as today, and throw the existing "只可以选择Excel(.xls .xlsx)文件" message if any file fails. Nothing is written or imported in that case. The alternative, validating inside the import loop, would leave the request half-applied: earlier sheets would already be in the database when a later .txt stopped the loop. Rejecting up front is easier for the user to understand and matches how the single-file case behaves today.

Next I create the temporary folder if it is missing and loop over the files. Each file gets its own generated name from the same "yyyyMMddhhmmss" plus GUID pattern, now joined to the folder with Path.Combine. Save and import run in a try. A catch turns an exception into that file's message. A finally deletes the temporary copy whether the import succeeded, returned a failure string, or threw. That finally is the real fix for the leftover files. It also removes a partly written copy if the save itself throws.

The harder question is the reply. The client tells success from failure by reading result, so for a single file the text must not change. When exactly one file is posted, result is exactly what SetData_PR returned, or the exception message if it threw. Today an exception in the single-file path also ends as result = ex.Message through the outer catch, so the client sees the same text either way, null included. For several files I join the non-empty per-file strings with ';'. Filtering out empty strings means that if the App signals success with an empty string, a fully successful multi-file import still produces an empty result. If the App returns a non-empty success text, that text now appears once per file. Multi-file replies are new behaviour, and client code that compares result to a fixed success string will probably need to allow for the joined form. The single-file contract is untouched.

I let a failing file report its message and then continue with the rest, rather than aborting. Aborting would discard the results of files already imported and would leave their database effects with no report. Continuing gives the user one line per problem. The outer catch still handles the extension rejection, the folder creation, and a delete that fails in finally. Its comment, that every outcome goes out as {result: text} and never through Error, stays true.

Two examples. Suppose a request carries a.xlsx and b.txt. Today the code checks only a.xlsx, imports it, and ignores b.txt, so result is whatever SetData_PR returned for a.xlsx. With the new lines the first loop sees ".txt" and throws, so result is "只可以选择Excel(.xls .xlsx)文件" and nothing is imported. Now suppose a single a.xlsx whose import throws with message M. Today result is M and the generated file stays in ~/File/UPLoadFile. With the new lines result is still M, and the file is gone after the finally runs.

Edge cases. A form with an empty file input posts a file whose FileName is empty. Its extension is "", so the whole request is rejected, just as an empty first file is rejected today. A request with no files still returns "获取文件失败" from the untouched else branch. The 12-hour "hh" timestamp can repeat within a loop that runs in the same second, but the GUID keeps each temporary name distinct, so two files in one request never collide. If two files in one request import the same items, SetData_PR sees them one after another. Whether it merges or rejects duplicates is probably the App's business, and this action does not try to second-guess it.

The joined result needs List<string> and FindAll, so I add the System.Collections.Generic import. FindAll takes a Predicate, so no LINQ import is needed. The file-level header comment currently says the imported Excel file is deleted after SetData_PR returns. That becomes incomplete, so I rewrite it to say that every Excel file in the request is copied, imported and deleted even when its import fails, and that attachments are written from the whole stream. The XML summary of UploadFile gets one sentence with the same point.

Tests should pin down several things. A single-file import returns exactly the App's string. A single-file import whose App call throws returns the message and leaves no file in the temporary folder. A mixed request with one non-Excel file imports nothing and returns the Excel-only message. A two-file request calls SetData_PR twice and joins only the non-empty strings. A missing ~/File/UPLoadFile folder is created instead of causing a failure. For attachments, a test stream that hands back small chunks per Read should produce a file on disk byte-for-byte equal to the upload, which the single Read cannot guarantee today.

@@ -5,12 +5,15 @@
  * queries filling pagination through an out argument. Several actions drop the first and last
  * character of WorkPoint before use while others pass it as received, so the client has to send
  * the form each action expects. Uploaded attachments stay in a per-BidCode folder under
- * ~/File/ZTBFile, while an imported Excel file is deleted after App.SetData_PR returns.
+ * ~/File/ZTBFile and are written from the whole request stream. Every Excel file of an import
+ * request is copied to ~/File/UPLoadFile, passed to App.SetData_PR and then deleted, also when
+ * its import fails.
  */
 using AlviZo.Application.SRM;
 using AlviZo.Code;
 using AlviZo.Domain._03_Entity.SRM;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -497,17 +500,9 @@
                     return Error("上传失败");
                 }
 
-                // The buffer is sized to the declared ContentLength and filled with a single Read
-                // call.
-                int length = uploadFiles[i].ContentLength;
-                byte[] buffer = new byte[length];
-                uploadFiles[i].InputStream.Read(buffer, 0, length);
-                // FileMode.Create overwrites a file of the same name already in the folder.
-                FileStream fs = new FileStream(path, FileMode.Create);
-                fs.Write(buffer, 0, buffer.Length);
-                fs.Flush();
-                fs.Close();
-                fs.Dispose();
+                // The whole input stream is copied, and a file of the same name already in the
+                // folder is overwritten.
+                SaveUploadedFile(uploadFiles[i], path);
                 fileNames = fileNames + fileName + ";";
                 filePaths = filePaths + path + ";";
             }
@@ -538,11 +533,27 @@
             return string.Equals(target, root, StringComparison.OrdinalIgnoreCase)
                 || target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Writes the whole posted file to path with FileMode.Create, replacing a file of the same
+        /// name. The input stream is copied until it ends, so a Read that returns fewer bytes than
+        /// ContentLength cannot leave the tail of the saved file as zeros.
+        /// </summary>
+        private static void SaveUploadedFile(HttpPostedFile file, string path)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.Create))
+            {
+                file.InputStream.CopyTo(fs);
+                fs.Flush();
+            }
+        }
         #endregion 招标书批量导入
 
         #region 招标书批量导入2（新的）
         /// <summary>
         /// 上传物料
+        /// Imports every Excel file of the request in turn; each temporary copy is deleted even
+        /// when its import fails.
         /// </summary>
         /// <param name="ID"></param>
         /// <param name="BidCode"></param>
@@ -554,51 +565,69 @@
             var result = "";
             try
             {
-                // Only the first file of the request is read; any others are ignored.
+                // Every file of the request is imported, in the order it was posted.
                 HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
                 if (files != null && files.Count > 0)
                 {
-                    // The extension is lower-cased, so '.XLSX' passes the check below.
-                    string fileExtension = Path.GetExtension(files[0].FileName).ToString().ToLower();
-                    if (fileExtension != ".xls" && fileExtension != ".xlsx")
+                    // All extensions are checked before anything is written, so one file that is
+                    // not Excel rejects the whole request and nothing is imported. The extension is
+                    // lower-cased, so '.XLSX' passes.
+                    for (int i = 0; i < files.Count; i++)
                     {
-                        // Thrown inside the try, so the message becomes result in the JSON reply
-                        // rather than an error response.
-                        throw new Exception("只可以选择Excel(.xls .xlsx)文件");
+                        string fileExtension = Path.GetExtension(files[i].FileName).ToString().ToLower();
+                        if (fileExtension != ".xls" && fileExtension != ".xlsx")
+                        {
+                            // Thrown inside the try, so the message becomes result in the JSON reply
+                            // rather than an error response.
+                            throw new Exception("只可以选择Excel(.xls .xlsx)文件");
+                        }
                     }
-                    // 'hh' is the 12-hour clock, so the timestamp can repeat within a day; the
-                    // GUID keeps each name distinct.
-                    string vpath = DateTime.Now.ToString("yyyyMMddhhmmss") + Guid.NewGuid().ToString() + fileExtension;
-                    string spPath = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile/" + vpath);
-
-                    int length = files[0].ContentLength;
-
-
-                    if (Directory.Exists(spPath))
-                        result = "文件已存在";
-
-                    byte[] buffer = new byte[length];
-                    files[0].InputStream.Read(buffer, 0, length);
-
-                    // OpenOrCreate on a fresh name creates the file, and the whole buffer is
-                    // written from offset 0.
-                    FileStream fs = new FileStream(spPath, FileMode.OpenOrCreate);
-                    fs.Write(buffer, 0, buffer.Length);
-                    fs.Flush();
-
-                    fs.Close();
-                    fs.Dispose();
-                    //存入数据库逻辑
-                    result = App.SetData_PR(spPath, ID, BidCode, WorkPoint);
-
-                    // Runs after SetData_PR has returned, removing the temporary copy; the App's
-                    // string stays in result for the reply.
-                    if (System.IO.File.Exists(spPath))
+
+                    // The temporary folder is created on first use instead of being assumed.
+                    string saveDir = System.Web.HttpContext.Current.Server.MapPath("~/File/UPLoadFile/");
+                    if (!Directory.Exists(saveDir))
                     {
-                        //如果文件存在
-                        System.IO.File.Delete(spPath);
+                        Directory.CreateDirectory(saveDir);
                     }
 
+                    var fileResults = new List<string>();
+                    for (int i = 0; i < files.Count; i++)
+                    {
+                        string fileExtension = Path.GetExtension(files[i].FileName).ToString().ToLower();
+                        // 'hh' is the 12-hour clock, so the timestamp can repeat within a day; the
+                        // GUID keeps each name distinct.
+                        string vpath = DateTime.Now.ToString("yyyyMMddhhmmss") + Guid.NewGuid().ToString() + fileExtension;
+                        string spPath = Path.Combine(saveDir, vpath);
+                        string fileResult;
+                        try
+                        {
+                            SaveUploadedFile(files[i], spPath);
+                            //存入数据库逻辑
+                            fileResult = App.SetData_PR(spPath, ID, BidCode, WorkPoint);
+                        }
+                        catch (Exception fileEx)
+                        {
+                            // A failing file reports its message in place of the App's string and
+                            // the remaining files are still imported.
+                            fileResult = fileEx.Message;
+                        }
+                        finally
+                        {
+                            // The temporary copy is removed whether or not the import succeeded.
+                            if (System.IO.File.Exists(spPath))
+                            {
+                                //如果文件存在
+                                System.IO.File.Delete(spPath);
+                            }
+                        }
+                        fileResults.Add(fileResult);
+                    }
+
+                    // A single file's reply is exactly the App's string (or the exception text), as
+                    // before; with several files the non-empty strings are joined with ';'.
+                    result = files.Count == 1
+                        ? fileResults[0]
+                        : string.Join(";", fileResults.FindAll(r => !string.IsNullOrEmpty(r)));
                 }
                 else
                 {
